The crowd and influence tests only ever rock player 1's stick, so nothing checks that player 2's rocking sends waves, plays a cheer at volume 3, stays frozen during the count-in, or pushes player 2's influence up while the bars still meet. A bug on player 2's side would only show up indirectly in the win test. Both checks should run for each player.

Two tests exercise the crowd's reaction to rocking, and both hard-code "P1". Crowd_RockingSendsWavesAndCheers rocks P1 for three seconds and expects some crowd member above the 0.0025 lift plus a cheer clip at volume 3.0. Influence_MovesOnlyWhileFightingAndTheBarsDrawFromOppositeEdges rocks P1 through 2.9 s of count-in, expects both influences at exactly 50, then rocks P1 for 2.0 s of fighting and expects m_p1Influence above 55 with the pair still summing to 100. Player 2's stick goes through the same swing counting, but these checks never touch it. Besides the win theory, P2 is rocked only in the rescale test, where both sticks are rocked together. That theory only shows that P2 eventually wins. It does not show that P2's waves or cheers happen, or that P2's rocking is ignored during the count-in.

The file already has a pattern for this. The win test is a Theory over InlineData(1) and InlineData(2) and picks the stick with winner == 1 ? "P1" : "P2". I'll turn both tests into theories over a player number in the same way. I could write separate P2 copies, but they would duplicate every assertion and drift apart. A shared helper to map the player to a stick name would touch more of the file than two ternaries do, for little gain.

The crowd test needs only the stick choice, because HighestLift and the cheer check look at the whole crowd, not one side. The influence test needs two changes. The stick is chosen once and used for both the count-in rocking and the fighting rocking. The "> 55" check then reads whichever influence belongs to the rocked player. The checks that stay the same are the 50/50 after the count-in, the sum of 100 to three places, and the two drawn rectangles. The rectangles are already computed from m_p1Influence and m_p2Influence separately, so they hold unchanged for either player. For player 1 nothing changes: the same stick is rocked and the same field is compared against 55.

Here is what the bars give, using the 800-wide screen the existing comment mentions. With player 1 at 60, red is x 0 width 480 and blue is x 480 width 320, as today. In the new player 2 case, with m_p2Influence at 60, red is x 0 width 320 and blue is x 320 width 480. The edges still meet, now from the other side. I'll extend that comment so the mirrored case is stated next to the original example. I'll also mend the crowd test's comment, which says "rocking P1".

One thing probably still needs checking. I expect the cheer for player 2 to be played at the same volume of 3 as for player 1, since the crowd's swing handling appears symmetric for the two sticks. If it is not, the new case will show it, which is the point. The count-in check for player 2 is where a real asymmetry would most likely hide. It matters because a side that gains influence before the ding would have a head start the existing test cannot see.

@@ -129,32 +129,38 @@
         Assert.Equal(1, Plays("startDing"));
     }
 
-    [Fact]
-    public void Crowd_RockingSendsWavesAndCheers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Crowd_RockingSendsWavesAndCheers(int player)
     {
         Fight();
         // Before any swing the crowd stays within 0.0025 of its built height; three seconds of
-        // rocking P1 must lift someone higher and play a cheer at volume 3.
+        // rocking either player's stick must lift someone higher and play a cheer at volume 3.
         Assert.True(Scenes.HighestLift() <= 0.0025f);
 
-        Run(3.0f, null, "P1");
+        Run(3.0f, null, player == 1 ? "P1" : "P2");
         Assert.True(Scenes.HighestLift() > 0.0025f);
         Assert.Contains(AudioSource.played, p => p.clip.name.StartsWith("cheer") && p.volume == 3.0f);
     }
 
-    [Fact]
-    public void Influence_MovesOnlyWhileFightingAndTheBarsDrawFromOppositeEdges()
-    {
-        Load(1);
-        // 2.9 s of rocking falls inside the count-in, so influence must stay at 50 each; the next
-        // 0.2 s idle reaches the fight.
-        Run(2.9f, null, "P1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Influence_MovesOnlyWhileFightingAndTheBarsDrawFromOppositeEdges(int player)
+    {
+        string stick = player == 1 ? "P1" : "P2";
+        Load(1);
+        // 2.9 s of rocking falls inside the count-in, so influence must stay at 50 each whichever
+        // stick is rocked; the next 0.2 s idle reaches the fight.
+        Run(2.9f, null, stick);
         Assert.Equal(50.0f, m_crowd.m_p1Influence);
         Assert.Equal(50.0f, m_crowd.m_p2Influence);
 
         Run(0.2f);
-        Run(2.0f, null, "P1");
-        Assert.True(m_crowd.m_p1Influence > 55.0f);
+        Run(2.0f, null, stick);
+        // Only the rocked player's influence must have risen past 55.
+        Assert.True((player == 1 ? m_crowd.m_p1Influence : m_crowd.m_p2Influence) > 55.0f);
         Assert.Equal(100.0f, m_crowd.m_p1Influence + m_crowd.m_p2Influence, 3);
 
         float p2Width = Screen.width * m_crowd.m_p2Influence / 100.0f;
